In LocaleManager, four methods share the name SetLocale, and the two private ones carry the same summary although they do different work. One looks a locale up and falls back to the project locale, but it also goes on to switch the language, so its name and comment don't tell a reader where choosing ends and applying begins. Please separate choosing a locale from applying it, give each step a name and description of its own, and keep the header comment accurate. Callers must notice nothing: same public calls, same fallback, same order of updates, same log texts.

Four methods here are called SetLocale. Two are public and only wrap their argument in a LocaleIdentifier. The other two are private and do the real work, and they are told apart by parameter type alone. A call such as SetLocale(foundLocale) says nothing about which stage it belongs to; I have to check the type of foundLocale to know that this is the applying overload and not the searching one.

The summaries make it worse. Both private methods carry the identical Korean sentence about setting the locale before the legacy system changes the language. That fits the method taking a Locale, which updates the package and the Dialogue System. It does not describe the one taking a LocaleIdentifier, whose distinctive job is the lookup among AvailableLocales and the fallback to ProjectLocale. The sentence looks copied from one to the other, so anyone reading only the summaries learns nothing about the fallback.

The root cause is that the lookup method does not return its result. It finds a locale, perhaps overwrites foundLocale with the project locale, and then pushes the value into the next overload itself. I want it to be a function from identifier to Locale, called ResolveLocale, and the second method to be called ApplyLocale. Each public overload then reads as one line: apply what was resolved. The chain of three same-named calls becomes two named steps, and the fallback can be read without following it into the switching code.

I considered keeping a private SetLocale(LocaleIdentifier) that joins the two steps, so that the composition stands only once. That would save repeating one short expression, but it would keep an extra layer and the shared name, which is the thing that confuses. Folding everything into a single method is the other option, but then the lookup and the two-system update sit in one body again. With only two public entry points, repeating the composition is cheaper than either.

Inside ResolveLocale an early return for a match lets the fallback stand unindented, with its own variable, projectLocale, instead of reassigning foundLocale. The localeCode local can go as well, since it is only used in the warning and localeId.Code gives the same text there. In ApplyLocale the expression locale.Identifier.Code is written twice, once for the Dialogue System and once for the log message, so I read it once into code. The comment there promises that both systems share one code, and a single local makes that plain.

Take SetLocale("fr") in a project that has no French locale and whose project locale is "ko". Today GetLocale gives null, foundLocale becomes the project locale, the warning says '[현지화] 'fr'는 없는 언어 코드 입니다. 'ko'으로 대체됩니다.', and the other overload sets the package, passes "ko" to the Dialogue System and logs that the language is 'ko'. Afterwards ResolveLocale logs that same warning and returns the project locale, and ApplyLocale does the same two updates in the same order and logs the same final line. With SetLocale("ko") and a matching locale, neither version warns, and both end with "ko" on the two systems.

The awkward case is a missing project locale. If there is no match and ProjectLocale is null, the warning reads Identifier on null and throws before anything is applied. The new lines still build the warning from projectLocale.Identifier.Code before returning, so that failure stays as it is. Whether it deserves gentler handling is a separate question about behaviour and does not belong in a tidy-up. For the same reason I keep the null check at the top of ApplyLocale, even though the resolving step rarely, if ever, hands it a null.

On the caller side little can break. LocaleJob calls SetLocale with "ko", "fr" and SystemLanguage.English, and LocaleCommands passes a code; both public signatures stay exactly as they are. DialogueSystemLocaleInitializer calls SetLocaleForDialogueSystem directly, so that helper keeps its name and parameter. The methods that change name are private, so no other class can be calling them. The header comment does need attention, because it says the public overloads themselves look the locale up; it should describe the two steps and what remains for the overloads.

A test should pin the observable contract rather than the new private names. An available code should leave SelectedLocale on that locale with no warning, and an unknown code should select the project locale with exactly one warning naming both codes. The SystemLanguage overload should reach the same locale as the matching code. I would also check that the Dialogue System ends up with the code of the selected locale after a fallback, not the code that was asked for.

@@ -1,8 +1,9 @@
 /*
- * Switches the game language. The public SetLocale overloads turn a SystemLanguage or a code into
- * a LocaleIdentifier and look it up among the available locales. When no match is found, they fall
- * back to the project locale. The chosen locale is then applied to both the Localization package
- * and the Dialogue System, so the two share one language code.
+ * Switches the game language in two steps. ResolveLocale looks a LocaleIdentifier up among the
+ * available locales and falls back to the project locale when no match is found. ApplyLocale then
+ * sets the chosen locale on both the Localization package and the Dialogue System, so the two
+ * share one language code. The public SetLocale overloads only turn a SystemLanguage or a code
+ * into a LocaleIdentifier and run these two steps.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine.Localization;
@@ -17,45 +18,44 @@
     {
         public static void SetLocale(SystemLanguage language)
         {
-            SetLocale(new LocaleIdentifier(language));
+            ApplyLocale(ResolveLocale(new LocaleIdentifier(language)));
         }
 
         public static void SetLocale(string code)
         {
-            SetLocale(new LocaleIdentifier(code));
+            ApplyLocale(ResolveLocale(new LocaleIdentifier(code)));
         }
         
         /// <summary>
-        /// 레거시 시스템에서 실제 언어 변경을 하기 전 로캘 설정
+        /// 식별자에 맞는 로캘을 찾고, 없으면 프로젝트 로캘을 반환
         /// </summary>
-        private static void SetLocale(LocaleIdentifier localeId)
+        private static Locale ResolveLocale(LocaleIdentifier localeId)
         {
-            var localeCode = localeId.Code;
             var foundLocale = LocalizationSettings.AvailableLocales.GetLocale(localeId);
-            if (foundLocale == null)
-            {
-                // For example, a code with no matching locale is replaced by the project locale's
-                // code, and a warning naming both codes is logged.
-                foundLocale = LocalizationSettings.ProjectLocale;
-                Debug.LogWarning($"[현지화] '{localeCode}'는 없는 언어 코드 입니다. '{foundLocale.Identifier.Code}'으로 대체됩니다.");
-            }
+            if (foundLocale != null) return foundLocale;
 
-            SetLocale(foundLocale);
+            // For example, a code with no matching locale is replaced by the project locale's
+            // code, and a warning naming both codes is logged.
+            var projectLocale = LocalizationSettings.ProjectLocale;
+            Debug.LogWarning($"[현지화] '{localeId.Code}'는 없는 언어 코드 입니다. '{projectLocale.Identifier.Code}'으로 대체됩니다.");
+            return projectLocale;
         }
 
         /// <summary>
-        /// 레거시 시스템에서 실제 언어 변경을 하기 전 로캘 설정
+        /// 레거시 시스템에서 실제 언어 변경을 하기 전, 로캘을 현지화 패키지와 대화 시스템에 함께 적용
         /// </summary>
-        private static void SetLocale(Locale locale)
+        private static void ApplyLocale(Locale locale)
         {
             if (locale == null) return;
+
+            var code = locale.Identifier.Code;
 
             // The package is updated before the Dialogue System, and both get the same
             // Identifier.Code string.
             SetLocaleForLocalizationPackage(locale);
-            SetLocaleForDialogueSystem(locale.Identifier.Code);
+            SetLocaleForDialogueSystem(code);
             
-            Debug.Log($"[현지화] 게임 언어가 '{locale.Identifier.Code}'으로 설정되었습니다.");
+            Debug.Log($"[현지화] 게임 언어가 '{code}'으로 설정되었습니다.");
         }        
 
         internal static void SetLocaleForLocalizationPackage(Locale locale)
